The building build/upgrade box compares its requirements with the player's amounts only at the moment it opens. If leadership, coins, building resources or crystals change while the box is on screen, the red and met colours and the build button keep showing the old answer until the player closes and reopens it. A player who has just become able to pay still faces a disabled button, and one who no longer can is still offered an enabled one. While the box is open, the requirement colours and the build button should follow the current amounts within about half a second, without disturbing the layout.

The box does all its work in one pass. OnUIToggle calls Refresh when the box opens and does nothing else, so everything Refresh derives from the player's state is a snapshot of that moment. For the title or the level number that is harmless, because those describe the building. For the requirements it is not, because they compare the next level's data with amounts that belong to the player and can move while the box is on screen.

The class comment states the rule: any unmet requirement turns red and clears the flag that enables the build button. That flag is the local variable build, which starts true and reaches buildBtn.Enable(build) at the end of the requirement section. Since it is a local inside Refresh, nothing remembers it and nothing can recompute it without running the whole refresh again. That is the actual cause: the requirement check has no life of its own apart from opening the box.

The example already in the comments shows the effect. Leadership 5 is needed and the player owns 3, so on opening the line is red and the button is disabled. If leadership reaches 5 while the box is open, the present code leaves the line red and the button disabled until the player closes and reopens the box. With the new code the next check, at most half a second later, finds the requirement met, writes the line in green and, if every other cost is met too, enables the button.

The opposite direction matters as well. Suppose the next level costs 500 coins, the player opens the box with exactly 500 and the total then falls to 400 for some other reason. Today the cost keeps its met colour and the button stays enabled, so the box offers an upgrade the player cannot pay for. Under the new code the cost turns red and the button goes disabled at the next check. What happens when an unaffordable upgrade is sent is decided elsewhere, so I make no claim about it.

The simplest idea would be to call Refresh again on a timer. I don't want that. Refresh restores the background to _mStartHeight, resets every anchor, recalculates the background, moves the back button and schedules a SetDirty on the parent panel one frame later. Running that twice a second would redo the entire layout for a change of colour, and could easily cause visible flicker. The layout belongs to opening the box; only the comparison needs repeating.

So I give the requirement section its own method, RefreshRequirements, and let Refresh call it at the point where the section runs now, after the lock label is hidden and before Calculatebackground. The comparisons themselves stay as they are, which keeps the rules and texts out of this change. The tail of Refresh, from Calculatebackground to the delayed SetDirty, keeps its order and contents and simply follows that call.

The new method needs to know which level the box is showing. I keep that in a field, _shownNextLevel, set in Refresh as soon as the next level's data is read. I prefer this to asking the camp system again on each check, because the labels outside the requirement section were filled for that particular level; a repeated check should judge the same level the player is reading about. At the level limit the value is null, and the method then does nothing, so the hidden button stays hidden.

The button deserves some care. Calling Enable twice a second with an unchanged value might reset its visual state, for instance while the player is pressing it; I would have to read UIDisableButton to be sure. I avoid the question by remembering the last state given to the button and calling Enable only when the answer differs. The field is a nullable bool that Refresh resets to null, so the first check after each opening always sets the button, exactly as happens now, even if the previous building left it in the same state.

One ordering detail changes slightly. At present the button's game object is activated after the requirement labels are written and just before Enable. In the new arrangement Refresh activates it before calling RefreshRequirements. Enable is still called on an active object, and activeInHierarchy is still read afterwards, so the back button gets x 90 beside the build button and x 0 at the limit, as before.

For the timer I choose InvokeRepeating. An Update method would run every frame for something that needs no such precision, and UIBoxBase may well have an Update of its own that I would hide. A coroutine would work too, but needs an active object at the moment it starts, and I cannot tell from OnUIToggle whether the box is already active then. InvokeRepeating takes a method name and an interval, and Unity provides it on every MonoBehaviour. It follows scaled time, so if the game ever sets the time scale to zero with this box open, the checks pause too; that is worth a look, though not a reason to complicate this.

Stopping the timer matters as much as starting it, because an invoke keeps running on a deactivated object. I cancel it at the top of OnUIToggle whichever way the box is going. That covers closing, assuming the base class calls it with false as the parameter suggests, and it also guarantees that two openings in a row cannot leave two timers running. UIBuildingFunction opens this box through UIManager.TogglePopupUI, and that call needs nothing new.

BuildBuilding needs its own cancel. It starts the upgrade and closes the box right away. If the cost is deducted while a closing animation is still playing, a check at that moment would compare the reduced amounts with the price just paid and could flash the costs red on the way out. Cancelling before the upgrade starts avoids this wherever the deduction happens. The upgrade call and OnClose themselves remain as they are.

The layout should not need recalculating after a later check. Whether the leadership line shows depends on nextCampLevelData.leadership being nonzero, not on what the player owns, and the costs probably follow the same pattern. The shown level is fixed while the box is open, so between checks only the colour prefix of a text should change, and NGUI does not count such prefixes in a label's size. Labels also mark themselves for redrawing when their text changes, so the delayed SetDirty can stay with the opening pass.

A test in a scene should open the box with leadership 3 against a need of 5, raise it to 5, wait a little over half a second, and expect a green line and an enabled button with the background height unchanged. It should then lower a cost below its price and expect the reverse. Two more cases are worth pinning: at the level limit the build button stays hidden after several checks, and after closing the box or pressing build no further check runs. Opening a second building straight after the first should set its button from that building's own requirements.

@@ -5,6 +5,8 @@
  * and the leadership, coin, building-resource and crystal requirements. Any unmet requirement
  * turns red and clears the flag that enables the build button. The background then resizes to the
  * content, and the back button shifts depending on whether the build button shows.
+ * While the box stays open, the requirements are compared again twice a second, so their colors
+ * and the build button follow the player's current amounts. The layout is not touched by that.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -56,6 +58,20 @@
     /// </summary>
     int resLabelLineCnt = 0;
 
+    /// <summary>
+    /// Seconds between two requirement checks while the box is open.
+    /// </summary>
+    const float REQUIREMENT_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Data of the level the box currently offers; null at the level limit.
+    /// </summary>
+    CampBuildingLevelData _shownNextLevel;
+    /// <summary>
+    /// State last given to the build button. Refresh resets it to null, so the first check after
+    /// opening always sets the button.
+    /// </summary>
+    bool? _shownBuildState;
+
     void Awake() {
         _mStartHeight = backgroundSprite.height;
     }
@@ -70,8 +86,11 @@
     }
 
     protected override void OnUIToggle(bool open) {
+        // Stops the checks on closing, and keeps a second opening from starting them twice.
+        CancelInvoke("RefreshRequirements");
         if(open) {
             Refresh();
+            InvokeRepeating("RefreshRequirements",REQUIREMENT_CHECK_INTERVAL,REQUIREMENT_CHECK_INTERVAL);
         }
     }
 
@@ -98,6 +117,8 @@
             Localization.Get(campBaseData.name), level + 1);
         int nextLevel = level + 1;
         CampBuildingLevelData nextCampLevelData = _campSystem.GetCampBuildingDataForLevel(unitId, nextLevel);
+        _shownNextLevel = nextCampLevelData;
+        _shownBuildState = null;
         levelUpLabel.text = Localization.Get("btn_label_upgrade");
         // A null entry for level + 1 means the last level is reached. The cost area hides, the
         // limit text shows in red (ff2400) and the build button is hidden.
@@ -140,12 +161,43 @@
 
             lockLabel.gameObject.SetActive(false);
 
+            buildBtn.gameObject.SetActive(true);
+            RefreshRequirements();
+        }
+
+        Calculatebackground();
+        // Read after both branches above. The back button sits at x 90 next to a visible build
+        // button, or at x 0 when the level limit hid it.
+        bool showBuildBtn = buildBtn.gameObject.activeInHierarchy;
+        Vector3 anchorPoint = backBtn.localPosition;
+        anchorPoint.x = showBuildBtn ? 90 : 0;
+        backBtn.localPosition = anchorPoint;
+
+        DRAVEVANHelper.ResetUIButton(backBtn,showBuildBtn);
+
+        // The parent panel is marked dirty one frame later, so it rebuilds with this refresh's
+        // widget changes.
+        BootScript.Instance.DelayActionForFrames(() => {
+            GetComponentInParent<UIPanel>().SetDirty();
+        },1);
+    }
+
+    /// <summary>
+    /// Compares the requirements of the shown level with the player's current amounts and updates
+    /// their labels and the build button. Called by Refresh, then repeatedly by name (see
+    /// OnUIToggle) until the box closes.
+    /// </summary>
+    private void RefreshRequirements() {
+        CampBuildingLevelData nextCampLevelData = _shownNextLevel;
+        // At the level limit there is nothing to compare and the build button stays hidden.
+        if(nextCampLevelData != null) {
             var cssRed = "[" + DRAVEVANHelper.ColorConvertCSS(Color.red) + "]";
             var cssGreen = "[" + DRAVEVANHelper.ColorConvertCSS(Color.green) + "]";
             IRoleSystem _roleSystem = GameLayer.RoleSystem;
             // build starts true and each unmet requirement below clears it; the button is still
             // shown, but disabled. Example: leadership 5 needed with 3 owned turns that line red
-            // and disables the button even if every cost is met.
+            // and disables the button even if every cost is met. Once leadership reaches 5, the
+            // next check turns the line green and no longer holds the button back.
             bool build = true;
             if(nextCampLevelData.leadership != 0) {
                 leadershipDescLabel.enabled = true;
@@ -226,25 +278,13 @@
                 crystalCostLabel.enabled = false;
             }
 
-            buildBtn.gameObject.SetActive(true);
-            buildBtn.Enable(build);
-        }
-
-        Calculatebackground();
-        // Read after both branches above. The back button sits at x 90 next to a visible build
-        // button, or at x 0 when the level limit hid it.
-        bool showBuildBtn = buildBtn.gameObject.activeInHierarchy;
-        Vector3 anchorPoint = backBtn.localPosition;
-        anchorPoint.x = showBuildBtn ? 90 : 0;
-        backBtn.localPosition = anchorPoint;
-
-        DRAVEVANHelper.ResetUIButton(backBtn,showBuildBtn);
-
-        // The parent panel is marked dirty one frame later, so it rebuilds with this refresh's
-        // widget changes.
-        BootScript.Instance.DelayActionForFrames(() => {
-            GetComponentInParent<UIPanel>().SetDirty();
-        },1);
+            // The button is only touched when the answer changes, so a repeated check does not
+            // interfere with a press in progress.
+            if(_shownBuildState != build) {
+                _shownBuildState = build;
+                buildBtn.Enable(build);
+            }
+        }
     }
 
     void Calculatebackground() {
@@ -263,6 +303,9 @@
 
     public void BuildBuilding() {
         ICampSystem _campSystem = GameLayer.CampSystem;
+        // No more checks from here on: paying for the upgrade could otherwise turn the costs red
+        // while the box is still closing.
+        CancelInvoke("RefreshRequirements");
         // The box closes right after the upgrade is started, without waiting for any result.
         _campSystem.BuildingUpgrade(_campSystem.selectedUnit).Start();
         OnClose();
